When one offer names the same project file twice, only the first mention counts. If a bare path comes before the restart entry for that file, the source accepted before the restart is forgotten, and so is the request to hold the queue. The hold is also lost when the entry is ignored because that file is already being opened. Files can then open without being asked for, or from a fresh read. Accepted sources and holds should survive repeats in any order. If an ignored entry's hold newly pauses waiting files, the offer should report a change.

Offer walks the activations once and keeps a set of normalized paths. The first activation for a path goes on through the loop, and any later one for the same path hits `if (!seen.Add(path)) continue;`. That is fine when the two are identical, but an activation is more than a path. It can carry an accepted source and a hold, and both disappear with the skipped item.

The app builds activations both from plain paths or arguments and through `FromRestart`, so one list can probably mix a bare path with a restart entry for the same file. Take an offer of `C:\work\a` with nothing attached, followed by `c:\work\A` with an accepted source and `HoldUntilRequested` set to true. Today the second is dropped. The loop sees a null `Accepted` and a false hold, so `IsPaused |= selected.HoldUntilRequested` changes nothing and the file is probably prepared from disk again. Reverse the two and everything is kept. The result should not depend on that order.

There is a second way to lose a hold. When the offered file is the active one, its contents match and no newer copy is pending, the loop reaches `continue` before the line that updates `IsPaused`. Skipping the entry is right, because the file is already opening. Skipping its hold contradicts the rule written in the loop that one held activation pauses the whole queue.

For repeats, I want to fold the mentions together before the queue is touched. Letting the last occurrence win would only move the problem, since a bare path after a restart entry would then erase the accepted source. Processing every repeat through the loop would let a later bare mention replace an accepted one, and could start preparations whose results are thrown away. So `MergeRepeats` normalizes the paths and produces one activation per path, and `MergeRepeat` on the record keeps the first non-null `Accepted` and a hold from either side. With the example above, the loop now sees one activation for `C:\work\a` with the accepted source and a true hold, and the queue ends up paused.

Everything else about a repeat stays as first given: the position in the order, the spelling of the path and `SourceUnavailable`. A file first marked unavailable and then mentioned with an accepted source ends up with both set. That should be harmless if the loop looks at `Accepted` first, which it probably does when choosing a preparation. Paths that cannot be normalized are still skipped whole, including any hold, because they name no file that can wait. One small timing difference follows: the whole input sequence is read before the first file is queued.

For the active file, I only remember the hold at the `continue` and act on it after the loop. Acting on the spot would be wrong in two ways. Setting `IsPaused` directly with nothing pending could leave an empty queue paused and block a later unrelated file, while calling `Pause` too early would miss files that follow in the same offer. After the loop, `Pause` sees the final pending list and leaves an empty queue unpaused.

That raises the question of what Offer reports. Suppose A is active with matching contents, B is pending, the queue is unpaused, and a held entry for A arrives. Today Offer returns false, `RequestRevision` stays put and B remains free to start. With the hold respected, B waits, which is a change a caller needs to hear about. So when the pause newly takes effect, `changed` becomes true, the revision goes up by one and Offer returns true, even though no file is added. If the queue is already paused, or nothing is pending, the ignored entry still reports nothing.

Tests should cover the bare and restart pair in both orders, checking for a single entry, the accepted source, a paused queue and no call to `prepare`. A pair of bare mentions should still call `prepare` once and stay unpaused. For the active file I would pin three cases: B already pending, B arriving later in the same offer, and nothing pending, where the queue must stay unpaused and Offer must return false.

@@ -15,6 +15,15 @@
 {
     public static ProjectFileActivation FromRestart(ProjectFileRestartRequest request)
         => new(request.Path, request.Source, request.HoldUntilRequested, request.Source is null);
+
+    /// Folds a later mention of the same path into this one. The first accepted source and a hold
+    /// from either survive; everything else stays as first given.
+    public ProjectFileActivation MergeRepeat(ProjectFileActivation repeat)
+        => this with
+        {
+            Accepted = Accepted ?? repeat.Accepted,
+            HoldUntilRequested = HoldUntilRequested || repeat.HoldUntilRequested
+        };
 }
 
 /// Completed or pending preparation for a selected project path.
@@ -48,16 +57,10 @@
         Func<string, Task<(ProjectFileOpenSource? Source, ExceptionDispatchInfo? PreparationError)>> prepare)
     {
         var changed = false;
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var selected in files)
-        {
-            string path;
-            // Paths are normalized so that later comparisons ignore case. Paths that cannot be
-            // normalized are skipped without error, and a repeat within one offer keeps only the
-            // first occurrence.
-            try { path = Path.GetFullPath(selected.Path); }
-            catch (Exception exception) when (exception is ArgumentException or NotSupportedException or IOException) { continue; }
-            if (!seen.Add(path)) continue;
+        var heldWithoutEntry = false;
+        foreach (var selected in MergeRepeats(files))
+        {
+            var path = selected.Path;
 
             var isActive = string.Equals(_active?.Path, path, StringComparison.OrdinalIgnoreCase);
             // A re-offer of the file being opened is ignored when it carries an accepted source
@@ -69,6 +72,8 @@
                 && activeSource.MatchesContents(accepted)
                 && FindPending(path) is null)
             {
+                // The entry is redundant, but its hold still applies to whatever is pending.
+                heldWithoutEntry |= selected.HoldUntilRequested;
                 continue;
             }
             // An accepted source needs no preparation, and an activation marked source-unavailable
@@ -89,8 +94,37 @@
             IsPaused |= selected.HoldUntilRequested;
             changed = true;
         }
+        // Checked after the loop so that files queued later in this offer are held too. Pause
+        // leaves an empty queue unpaused.
+        if (heldWithoutEntry && !IsPaused)
+        {
+            Pause();
+            changed |= IsPaused;
+        }
         if (changed) RequestRevision++;
         return changed;
+    }
+
+    /// Normalizes the offered paths and folds repeats into their first occurrence, keeping order.
+    private static List<ProjectFileActivation> MergeRepeats(IEnumerable<ProjectFileActivation> files)
+    {
+        var merged = new List<ProjectFileActivation>();
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var selected in files)
+        {
+            string path;
+            // Paths that cannot be normalized are skipped without error.
+            try { path = Path.GetFullPath(selected.Path); }
+            catch (Exception exception) when (exception is ArgumentException or NotSupportedException or IOException) { continue; }
+            if (positions.TryGetValue(path, out var position))
+            {
+                merged[position] = merged[position].MergeRepeat(selected);
+                continue;
+            }
+            positions.Add(path, merged.Count);
+            merged.Add(selected with { Path = path });
+        }
+        return merged;
     }
 
     public QueuedProjectFile? StartNext()
